Getting around an already cleared map is tedious: a press on any room that is not next to the hero does nothing, so going back for a distant item or terminal takes one press per room. Let a press on a farther room walk the hero there by the shortest way, provided every room in between is one he has already entered and holds no ambush. Only the pressed room's content should act. Toxic gas still strikes for each room entered, but a walk of several rooms must not start if the gas would kill him. Adjacent moves stay as they are.

The press handler divides rooms into three groups: the hero's own room, its direct neighbours, and everything else. For the last group it asks splitter.GetNeighbours(heroRoomId) whether the pressed id is among them and returns when it is not. Nothing tells the player why, and nothing is wrong with the room he chose. He simply has to press each room on the way himself, even when he has walked that same stretch before and it has nothing left to offer.

The cause is that the session remembers only where the hero is, not where he has been. heroRoomId is overwritten on every move, so the handler has no basis for judging whether a distant room lies behind safe ground or behind something unknown. A longer walk therefore needs two things: a record of the rooms entered in this raid, and a search over the neighbour relation that the handler already uses for single steps.

I keep the record as a set of room ids inside the session. The alternative is to ask the exploration state, but that answers a different question. Neighbours are explored as soon as the hero stands beside them, so an explored room may be one he has never set foot in. Walking through such a room would skip whatever is waiting there, which today he cannot avoid unless the gas kills him on arrival, because moving into a room otherwise always runs on to its content.

Having entered a room is still not quite enough. When the gas kills the hero as he arrives, the handler returns before it looks at the content, and the death menus can probably bring him back to life in that same room. The room then counts as entered although an ambush there was never sprung. So a room on the way must also have a content type other than Content.CnType.Ambush. I rely on a beaten ambush ceasing to report that type; this should be checked in the content manager, but if it did not, the effect would only be a refused walk, never a skipped fight.

The pressed room itself does not have to meet that condition. It may be new to the hero as long as it borders a room he can pass, and that is exactly the frontier a player wants to return to. Every room reached this way is a neighbour of an entered room, or of the one he stands in, so it has already been explored by the time he gets there. The existing remark that a new room needs no Explore call of its own therefore remains correct for longer walks.

For the search I choose breadth-first, because it yields the fewest rooms. That matters here beyond tidiness: ToxicGasDamage is taken once per room entered, so a detour would cost health. Each discovered room records the room it was reached from, and the way is read back from the target and then reversed. Only passable rooms go into the queue, while an impassable one can still be recorded as the target. The hero's own room starts the search without being tested, so he can leave it in any state, as he can now.

Take four rooms in a row, 1 to 4, all entered and cleared, with the hero in 4 and a press on 1. Under the present lines the neighbours of 4 do not include 1, so the handler returns and he stays in 4. Under the new ones 3 is found from 4, 2 from 3 and 1 from 2, the way becomes 3, 2, 1, and heroRoomId passes through each of them to end at 1, whose content then acts. If 2 still holds an ambush, it is recorded but not searched from, 1 is never found, and the press does nothing, as before. A press on 2 from 3 is still a single step.

Gas needs a decision of its own. Today a press costs at most one dose, so the player sees his health after every room. A walk bundles several doses into one press, and a stray tap across the map could spend the hero's life before the player can react. I refuse a walk of more than one room when the dose times the number of rooms reaches or exceeds his current health. He can still go one room at a time and take the risk knowingly, because a single step skips this test.

With a MaxHealth of 130 the dose is 130 / 20, which is 6. A three-room walk costs 18. At a health of 18 the comparison holds and he stays put; at 19 he goes and should arrive with 1 left, assuming DecreaseHealth takes off exactly what it is given. Without the ToxicGas event the dose is 0, so for a living hero the test never holds and distance alone refuses nothing.

The work done per room moves into one helper that both short and long walks use: set the hero's room, record it, explore the neighbours, then apply the gas. Its order matches what the handler does now, and it reports whether the hero is still alive using the same comparison with 0. The handler stops at a false result, so after a death the content is left alone just as it is today. Keeping that check within the walk also means that an unexpected death on the way ends it there instead of dragging the hero onwards.

Rooms passed on the way have their neighbours explored again. This is not new in kind: stepping back into a known room already repeats those calls. Explore is probably safe to repeat for that reason, and skipping it for intermediate rooms would only create a second kind of move to reason about.

Passing a room does not act on what it holds. An item left lying stays there, and a terminal or a finish on the way opens nothing; the content lookup still happens once, for the pressed room. This is the one place where a walk differs from pressing each room in turn, and I think it is what the player means when he points at a particular room. Opening menus halfway would also run against the guard that ignores presses while a menu is open.

The set has to match the map it describes, so Start empties it and puts the start room in as soon as its id is known. The game manager creates a new session before starting a raid, so clearing is mostly a safeguard, but Start generates a fresh layout and ids from an earlier one would be meaningless. Without the start room in the set, the hero could not walk back through the place where he began until he had stepped into it again. The comments that speak of damage per move should say per room, since one press can now cover several.

Tests should pin down the four-room walk and its order, a blocked way through an unsprung ambush, and a target reachable only through a room never entered, which must still do nothing. With gas they should cover both 18 and 19 health for three rooms, and show that a single step at 6 health is still taken and kills. One more case should place an item in a passed room and check that it is still there afterwards, and that a press under an open menu moves nobody.

@@ -2,7 +2,8 @@
  * Runs one raid. Start builds the map screen, generates a room layout sized to the location, fills
  * it with content and explores the start room with its neighbours; End removes the same event
  * handlers and hides the screen, so the two must be called in pairs. Between them, room presses
- * from MapViewer drive the raid: moving the hero, toxic gas damage, item pickups, terminals, and
+ * from MapViewer drive the raid: walking the hero to the pressed room, if need be through rooms he
+ * has already cleared, toxic gas damage, item pickups, terminals, and
  * ambushes that run a fight loop once the loading menu reaches its middle. Each change of the
  * avatar's health flows back to the map and, at zero, to the second-life or game-over menus.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private int heroRoomId;
         /// <summary>
+        /// Every room the hero has stood in during this raid, the start room included; longer walks
+        /// lead only through these.
+        /// </summary>
+        private readonly HashSet<int> enteredRoomIds = new HashSet<int>();
+        /// <summary>
         /// Kept when an ambush is pressed, because Fight runs later as a menu callback and has no
         /// room id of its own; Kill also reads it.
         /// </summary>
@@ -68,6 +74,9 @@
 
             // The start room exists only after Generate has run.
             heroRoomId = splitter.StartRoomId;
+            // Room ids belong to the layout just generated, so none may be left from an earlier one.
+            enteredRoomIds.Clear();
+            enteredRoomIds.Add(heroRoomId);
             Explore(heroRoomId);
             // Exploring the start room's neighbours means that whichever room the hero moves to
             // has already been explored.
@@ -89,12 +98,12 @@
         }
 
         /// <summary>
-        /// Under the ToxicGas event each move takes a twentieth of the hero's health; the poison
-        /// bar shows that share.
+        /// Under the ToxicGas event each room entered takes a twentieth of the hero's health; the
+        /// poison bar shows that share.
         /// </summary>
         private int ToxicGasDamage
         {
-            // Integer division: MaxHealth 130 gives 6 per move, and any MaxHealth below 20 gives
+            // Integer division: MaxHealth 130 gives 6 per room, and any MaxHealth below 20 gives
             // 0, so the gas then does no harm.
             get { return Data.CurrentMapEvent == MapEvent.ToxicGas ? Data.CurrentAvatar.MaxHealth / 20 : 0; }
         }
@@ -134,7 +143,8 @@
 
         /// <summary>
         /// The hero's own room acts on its content again (an item left by a corpse or a box);
-        /// a neighbouring room is entered first. Presses under an open menu are ignored.
+        /// any other room is walked to first, and the rooms passed on the way do not act. Presses
+        /// under an open menu are ignored.
         /// </summary>
         private void OnRoomPressed(int roomId)
         {
@@ -142,22 +152,19 @@
                 return;
             if (roomId != heroRoomId)
             {
-                // A press on a room that is not adjacent does nothing, so the hero moves one room
-                // per press.
-                if (!splitter.GetNeighbours(heroRoomId).Contains(roomId))
+                // A press on a room that no cleared way leads to does nothing.
+                List<int> path = FindPath(roomId);
+                if (path.Count == 0)
                     return;
-                heroRoomId = roomId;
-                // The new room itself needs no Explore call, because it was explored as a
-                // neighbour of the room the hero came from.
-                foreach (int id in splitter.GetNeighbours(roomId))
-                    Explore(id);
-                // The gas strikes after the move. If it kills the hero, the room's content is left
-                // alone, because DecreaseHealth has already raised OnHealthChanged and opened the
-                // death menus.
-                if (ToxicGasDamage > 0)
+                // One press must not spend the hero's life over several rooms, so a longer walk
+                // that the gas would make deadly is not begun. A single step is always taken.
+                if (path.Count > 1 && ToxicGasDamage * path.Count >= Data.CurrentAvatar.CurrentHealth)
+                    return;
+                foreach (int id in path)
                 {
-                    Data.CurrentAvatar.DecreaseHealth(ToxicGasDamage);
-                    if (Data.CurrentAvatar.CurrentHealth == 0)
+                    // If the gas kills the hero, the room's content is left alone, because
+                    // DecreaseHealth has already raised OnHealthChanged and opened the death menus.
+                    if (!EnterRoom(id))
                         return;
                 }
             }
@@ -209,6 +216,68 @@
                     levelCompleteMenu.SetGoldboxChance(Data.MonstersKilled * 100 / Mathf.Max(1, Data.MonstersCount));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the hero one room on and returns false if the gas there kills him.
+        /// </summary>
+        private bool EnterRoom(int roomId)
+        {
+            heroRoomId = roomId;
+            enteredRoomIds.Add(roomId);
+            // The new room itself needs no Explore call, because it was explored as a neighbour of
+            // the room the hero came from.
+            foreach (int id in splitter.GetNeighbours(roomId))
+                Explore(id);
+            // The gas strikes after the move.
+            if (ToxicGasDamage > 0)
+            {
+                Data.CurrentAvatar.DecreaseHealth(ToxicGasDamage);
+                return Data.CurrentAvatar.CurrentHealth != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The shortest way from the hero's room to the target: the hero's room is left out and the
+        /// target comes last. Empty when there is no way. Only the rooms in between have to be
+        /// passable; the target may be a room the hero has never entered.
+        /// </summary>
+        private List<int> FindPath(int targetRoomId)
+        {
+            List<int> path = new List<int>();
+            // Breadth-first search; each room found is stored with the room it was reached from.
+            Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+            cameFrom.Add(heroRoomId, heroRoomId);
+            Queue<int> queue = new Queue<int>();
+            queue.Enqueue(heroRoomId);
+            while (queue.Count > 0 && !cameFrom.ContainsKey(targetRoomId))
+            {
+                int current = queue.Dequeue();
+                foreach (int id in splitter.GetNeighbours(current))
+                {
+                    if (cameFrom.ContainsKey(id))
+                        continue;
+                    cameFrom.Add(id, current);
+                    if (CanPassThrough(id))
+                        queue.Enqueue(id);
+                }
+            }
+            if (!cameFrom.ContainsKey(targetRoomId))
+                return path;
+
+            for (int id = targetRoomId; id != heroRoomId; id = cameFrom[id])
+                path.Add(id);
+            path.Reverse();
+            return path;
+        }
+
+        private bool CanPassThrough(int roomId)
+        {
+            // An entered room can still hold its ambush, for example when the gas killed the hero
+            // on arrival and he was then given a second life.
+            return enteredRoomIds.Contains(roomId)
+                && contentManager.GetContent(roomId).Type != Content.CnType.Ambush;
         }
 
         private void PickUpItem(int roomId, IngameItem.ItType itType)
